Switching the indicator type from Oscillator to Overlay empties the levels grid as soon as one level has a name, and switching back leaves it empty. A single stray click on the type choice therefore costs the user every level they have entered. Levels dropped this way should come back, with their names, colours and values, when Oscillator is chosen again.

The type switch is handled in rdoBtnOscillator_CheckedChanged. When Oscillator becomes unchecked and any level row has a non-blank first cell, the handler calls Rows.Clear on dgvLevels, and nothing holds on to what was there. When Oscillator becomes checked, the handler does nothing except run UpdateJoinPath. Clearing makes sense in itself, because levels belong to the oscillator type and an overlay should not carry them. The weakness is that the clearing is final, although the choice behind it is one click and easily reversed.

I considered asking for confirmation before clearing, but that interrupts everyone who really does want an overlay and still loses the levels once they agree. Leaving the rows in the grid would change what an overlay ends up with, since whatever collects the levels probably reads the grid without looking at the type. Setting the rows aside keeps the overlay side as it is today and only adds something on the way back.

I keep each row's cell values and its Tag rather than the DataGridViewRow itself. A removed row can carry state from its time in the grid, and Rows.Add refuses a row that is still marked selected, so building a fresh row from plain values is safer. Both parts matter: the values are what the user sees, while the Tag holds the parameter object that later cell changes most likely write to. The grid's own placeholder row is skipped through IsNewRow, otherwise each round trip would leave an extra blank row behind. The Tag goes on after Rows.Add, so the values are in place before the row has its parameter object.

Take two levels, Low at 30 and High at 70. Today, choosing Overlay empties the grid and choosing Oscillator again shows no levels. With the new behaviour the grid is just as empty under Overlay, and Oscillator brings back Low and High in the same order with the same cell contents. If the only level has a blank name, the condition is false both before and after, so nothing is cleared and nothing is set aside. The store is emptied after each restore, so switching back and forth repeatedly does not multiply the rows.

One case needs a decision: levels entered while Overlay is chosen. I keep those and add the restored ones after them, because discarding either set would repeat the loss this is meant to cure. Default names could then coincide, which the user can see and correct in the grid. A test should pin down the round trip for names, colours, values and Tags, the empty grid under Overlay, two round trips giving no duplicates, and a level added under Overlay surviving next to the restored ones. It is also worth checking that UpdateJoinPath tolerates being reached while rows are being put back, since adding a row probably triggers it.

@@ -172,6 +172,12 @@
 
         private readonly IUserProject _project;
         private readonly ICore _core;
+
+        /// <summary>
+        /// Cell values and Tag of each level row cleared on leaving Oscillator, in grid order;
+        /// emptied again once the rows are put back.
+        /// </summary>
+        private readonly List<Tuple<object[], object>> _setAsideLevels = new List<Tuple<object[], object>>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TableLayoutPanel tableLayoutPanel;
@@ -961,8 +967,9 @@
         }
 
         /// <summary>
-        /// Levels are dropped only on leaving Oscillator, and only when some level has a non-blank
-        /// name; selecting Oscillator just runs UpdateJoinPath.
+        /// Levels are cleared only on leaving Oscillator, and only when some level has a non-blank
+        /// name; selecting Oscillator again puts the cleared levels back, after any rows entered in
+        /// the meantime.
         /// </summary>
         private void rdoBtnOscillator_CheckedChanged(object sender, EventArgs e)
         {
@@ -971,10 +978,27 @@
                 if (this.dgvLevels.Rows.Cast<DataGridViewRow>().
                     Any(row => !string.IsNullOrWhiteSpace(row.Cells[0].Value as string)))
                 {
+                    // The grid's own placeholder row is not a level and is left out.
+                    foreach (var level in this.dgvLevels.Rows.Cast<DataGridViewRow>().Where(x => !x.IsNewRow))
+                    {
+                        var values = level.Cells.Cast<DataGridViewCell>().Select(c => c.Value).ToArray();
+                        _setAsideLevels.Add(Tuple.Create(values, level.Tag));
+                    }
+
                     // This clears every level row, tagged or not.
                     this.dgvLevels.Rows.Clear();
                 }
             }
+            else
+            {
+                // As for a row the user adds, the Tag is set only once the cells are filled.
+                foreach (var level in _setAsideLevels)
+                {
+                    var index = this.dgvLevels.Rows.Add(level.Item1);
+                    this.dgvLevels.Rows[index].Tag = level.Item2;
+                }
+                _setAsideLevels.Clear();
+            }
 
             this.UpdateJoinPath();
         }
